Text codes that stand for more than one UTF-16 unit are handled wrongly when a missing font is embedded. A code whose text map says "fi" is drawn as a bare "f", an accented letter stored as letter plus accent loses its accent, and a character outside the basic plane is never found. Such codes should get the glyph for their whole text, and where widths have to be filled in, a ligature's own width. If no single character covers a composite font's code, report that instead of drawing part of it. Existing users of the text map reader must get the same results.

The root of this is the way ParseToUnicode reads a destination. Its local Uni function takes the first four hex digits and drops the rest, and the comment above it says so: "00660069" gives 0x0066, and a surrogate pair keeps only its high half. That is a reasonable answer for someone who wants one rough character per code. It is the wrong answer for choosing a glyph, because the shape that gets drawn depends on all of the text.

In EmbedComposite the result goes straight into CharacterToGlyphMap. Take a used code 5 whose map entry is <00660069>. Today toChar holds 0x66 for it, the face has an "f", and the glyph id of "f" is written into the map for code 5. Nothing is added to unmatched, so the run looks like a success while every "fi" on the page prints as "f". The comment above the loop promises never to draw a guessed glyph, and this case breaks that promise silently.

Two other inputs go wrong in related ways. An entry <00650301>, an "e" followed by a combining acute, is cut to 0x65, so the accent disappears from the print. An entry <D835DC00> is cut to 0xD835, which is half of a pair and no character at all, so the code ends up as "U+D835 is not in" the family, even when the face does carry U+1D400. The first of these is worse, since it produces wrong artwork without a word.

What I want is a reading that keeps the whole text, plus one rule that turns that text into the single character whose glyph draws it. A lone unit is itself. A surrogate pair becomes its code point. The five common f ligatures go to U+FB00 through U+FB04. Anything else is composed with the standard library's normalization and accepted only if one character comes out. SingleCharacter returns null for the remainder.

With that in place, code 5 with "fi" looks up 0xFB01, so it gets the real ligature glyph when the face has one and is listed as "U+FB01 is not in" the family when it does not. The "e" with its accent becomes 0xE9. The pair becomes 0x1D400. An entry <00540068>, "Th", has no composed character, so the code is reported as standing for several characters, where today it would be drawn as "T".

That last case is a visible change of outcome: some composite fonts that are embedded today will be refused with a reason. I think that is right. The comment above the loop already says one gap leaves the font untouched, and a code whose glyph would show only part of its text is such a gap. I am sharpening that comment so it says the glyph has to cover all of the code's text, which is the condition the loop will really apply.

The tempting shortcut is to change ParseToUnicode itself to return strings, or to return the ligature character. I don't want that. The method is public, and the page-editing code calls it and relies on the integer it returns for each code. Changing the type would break that call, and changing the value would alter text handling that has nothing to do with embedding. So its signature and its results both have to stay as they are.

Copying the parser for a second return type would also be poor, because the bfchar and bfrange walking is the fiddly part and two copies would drift. Instead the walk becomes a generic ParseCMap that hands each destination's hex digits and its offset within the range to a reader. ParseToUnicode supplies a reader that takes the first unit and adds the offset, which is precisely what it computes today. The embedding code supplies one that keeps every unit.

Passing the offset matters because the two readings count differently. For a range from 0x10 to 0x12 starting at <D835DC00>, today's values are 0xD835, 0xD836 and 0xD837, since the offset is added to the first unit. The full-text reader adds it to the last unit, giving U+1D400, U+1D401 and U+1D402, which is how such a range is meant to advance. For a one-unit start such as 0x0041 the two agree: 0x41, 0x42, 0x43.

Short and odd destinations need the same care as before. A destination under four digits, such as <41>, is padded on the left and still reads as "A". Digits left over after the last full unit are ignored, much as the present reader ignores everything past the fourth digit. The check that skips ranges wider than 65536 codes and the rule that array entries past the end of the range are dropped both stay in the shared walk, so neither reader can lose them.

Normalization has two traps. It throws on malformed text such as an unpaired surrogate next to another character, so I catch ArgumentException and treat that text as having no single character. It can also rewrite text that is already a single character, replacing it with an equivalent the face may not carry. For that reason single units and surrogate pairs are returned before any composing happens, and only genuinely multi-character text reaches it.

Embed uses the same reader when a simple font has no Widths, and it has the matching flaw: a code whose text is "fi" gets the advance of "f", so the text after it would sit too close. It also ignores a Differences name of fi, because only one-letter names and seven-character uni names are recognised, and the code page character is measured instead. Both should be measured as the ligature, so the Differences reading accepts the ligature names too.

Here I keep a fallback that the composite path does not have. If the ligature is missing from the face, or the text has no single character, the width of the first character is used, as it is today for mapped text. No glyph is being chosen at this point, only an advance, and a zero width would pile the next letter on top. Codes with a single-unit text take the same lookup as now, so their widths do not move.

Tests should pin ParseToUnicode first: 0x66 for <00660069>, 0xD835 for <D835DC00>, and the present range values. Then a composite font should be checked with "fi", a decomposed accent and a supplementary character against a face known to carry them, looking at the glyph ids in the map. A code for "Th" should come back as failed with the new reason. Finally, a simple font without Widths and with fi in its Differences should carry the ligature's advance, provided the installed face has that glyph.

@@ -234,8 +234,8 @@
 			PdfSharp.Pdf.PdfItem? enc = R(font.Elements["/Encoding"]);
 			string baseEnc = enc is PdfSharp.Pdf.PdfName en ? en.Value : enc is PdfSharp.Pdf.PdfDictionary ed ? ed.Elements.GetName("/BaseEncoding") : "";
 			Encoding codePage = Encoding.GetEncoding(baseEnc == "/MacRomanEncoding" ? 10000 : 1252);
-			Dictionary<int, int> named = R(font.Elements["/ToUnicode"]) is PdfSharp.Pdf.PdfDictionary tu && tu.Stream is not null
-				? ParseToUnicode(Encoding.Latin1.GetString(tu.Stream.UnfilteredValue)) : new();
+			Dictionary<int, string> named = R(font.Elements["/ToUnicode"]) is PdfSharp.Pdf.PdfDictionary tu && tu.Stream is not null
+				? ParseToUnicodeText(Encoding.Latin1.GetString(tu.Stream.UnfilteredValue)) : new();
 			if (enc is PdfSharp.Pdf.PdfDictionary diffs && R(diffs.Elements["/Differences"]) is PdfSharp.Pdf.PdfArray da)
 			{
 				int at = 0;
@@ -243,17 +243,23 @@
 				{
 					if (item is PdfSharp.Pdf.PdfInteger start) { at = start.Value; continue; }
 					string g = item is PdfSharp.Pdf.PdfName gn ? gn.Value[1..] : "";
-					if (g.Length == 1) { named.TryAdd(at, g[0]); }
-					else if (g.Length == 7 && g.StartsWith("uni") && int.TryParse(g[3..], System.Globalization.NumberStyles.HexNumber, null, out int u)) { named.TryAdd(at, u); }
+					/* ligature glyph names (fi, ffl) are spelled like their text */
+					if (g.Length == 1 || Ligatures.ContainsKey(g)) { named.TryAdd(at, g); }
+					else if (g.Length == 7 && g.StartsWith("uni") && int.TryParse(g[3..], System.Globalization.NumberStyles.HexNumber, null, out int u)) { named.TryAdd(at, ((char)u).ToString()); }
 					at++;
 				}
 			}
 			PdfSharp.Pdf.PdfArray arr = new(doc);
 			for (int code = first; code <= last; code++)
 			{
-				string ch = named.TryGetValue(code, out int uni) ? ((char)uni).ToString() : codePage.GetString(new[] { (byte)code });
+				string ch = named.TryGetValue(code, out string? text) ? text : codePage.GetString(new[] { (byte)code });
 				double w = 0;
-				if (ch.Length > 0 && gt.CharacterToGlyphMap.TryGetValue(ch[0], out ushort gid) &&
+				// Text of several characters is measured by the one glyph that draws all of it.
+				// Where the face has none, the first character's width stands in, so the text
+				// that follows is not drawn on top.
+				if (ch.Length > 0 &&
+					(SingleCharacter(ch) is int one && gt.CharacterToGlyphMap.TryGetValue(one, out ushort gid) ||
+					 gt.CharacterToGlyphMap.TryGetValue(ch[0], out gid)) &&
 					gt.AdvanceWidths.TryGetValue(gid, out double adv))
 				{
 					// GlyphTypeface advance widths are in em units, and PDF widths are in
@@ -314,8 +320,9 @@
 	///
 	/// Only Identity-H/V encodings are handled: the two-byte codes
 	/// are the CIDs themselves. Each code the page uses is looked up
-	/// in the font’s ToUnicode map, and that character in the
-	/// installed face gives the glyph id written into a
+	/// in the font’s ToUnicode map, and the one character that
+	/// covers its whole text (the ligature for “fi”) gives, in the
+	/// installed face, the glyph id written into a
 	/// <c>CIDToGIDMap</c> stream; the face itself is embedded whole
 	/// as <c>FontFile2</c>.
 	///
@@ -373,7 +380,7 @@
 		}
 		// Latin-1 maps each byte to one char, so the CMap's hex text comes through unchanged
 		// whatever bytes it holds.
-		Dictionary<int, int> toChar = ParseToUnicode(Encoding.Latin1.GetString(toUnicode.Stream.UnfilteredValue));
+		Dictionary<int, string> toText = ParseToUnicodeText(Encoding.Latin1.GetString(toUnicode.Stream.UnfilteredValue));
 		Choice? choice = ChooseFont(cid.Elements.GetName("/BaseFont").Length > 0
 			? cid.Elements.GetName("/BaseFont") : baseFont);
 		if (choice is null)
@@ -396,13 +403,17 @@
 		// CID. A highest code of 0x0100 gives 514 bytes.
 		byte[] map = new byte[(maxCode + 1) * 2];
 		List<string> unmatched = new();
-		// Every used code must resolve. One gap leaves the font untouched rather than drawing a
-		// guessed glyph.
+		// Every used code must resolve to one glyph for all of its text. One gap leaves the font
+		// untouched rather than drawing a guessed glyph or only the first letter of several.
 		foreach (int code in used)
 		{
-			if (!toChar.TryGetValue(code, out int ch))
+			if (!toText.TryGetValue(code, out string? text))
 			{
 				unmatched.Add($"code {code} has no text");
+			}
+			else if (SingleCharacter(text) is not int ch)
+			{
+				unmatched.Add($"code {code} stands for several characters");
 			}
 			else if (!gt.CharacterToGlyphMap.TryGetValue(ch, out ushort gid))
 			{
@@ -526,16 +537,76 @@
 	/// </summary>
 	public static Dictionary<int, int> ParseToUnicode(string cmap)
 	{
-		static int Hex(string s) => Convert.ToInt32(s, 16);
 		// Keeps only the first UTF-16 unit of the destination. For "00660069" this gives 0x0066; a
 		// surrogate pair keeps only its high half.
-		static int Uni(string s) => s.Length < 4 ? Convert.ToInt32(s, 16) : Convert.ToInt32(s[..4], 16);
-
-		Dictionary<int, int> result = new();
+		return ParseCMap(cmap, (hex, offset) =>
+			Convert.ToInt32(hex.Length < 4 ? hex : hex[..4], 16) + offset);
+	}
+
+	/// <summary>
+	/// Read a ToUnicode CMap: code → its whole text, so ligatures,
+	/// combining accents and surrogate pairs keep every unit.
+	/// </summary>
+	private static Dictionary<int, string> ParseToUnicodeText(string cmap)
+	{
+		return ParseCMap(cmap, (hex, offset) =>
+		{
+			hex = hex.PadLeft(4, '0');
+			StringBuilder text = new();
+			for (int at = 0; at + 4 <= hex.Length; at += 4)
+			{ text.Append((char)Convert.ToInt32(hex.Substring(at, 4), 16)); }
+			// A range counts up in the last unit: D835DC00 is followed by D835DC01.
+			text[text.Length - 1] = (char)(text[text.Length - 1] + offset);
+			return text.ToString();
+		});
+	}
+
+	/// <summary>Ligatures that have a character of their own, by the text they stand for.</summary>
+	private static readonly Dictionary<string, int> Ligatures = new()
+	{
+		["ff"] = 0xFB00,
+		["fi"] = 0xFB01,
+		["fl"] = 0xFB02,
+		["ffi"] = 0xFB03,
+		["ffl"] = 0xFB04,
+	};
+
+	/// <summary>
+	/// The one character whose glyph draws all of a code’s text, or
+	/// null when no single character covers it.
+	/// </summary>
+	private static int? SingleCharacter(string text)
+	{
+		// Text that is one character already is never normalized: that could swap it for an
+		// equivalent the face does not have.
+		if (text.Length == 1)
+		{ return text[0]; }
+		if (text.Length == 2 && char.IsSurrogatePair(text, 0))
+		{ return char.ConvertToUtf32(text, 0); }
+		if (Ligatures.TryGetValue(text, out int ligature))
+		{ return ligature; }
+		/* a letter followed by its accent: U+0065 U+0301 is U+00E9 */
+		string composed;
+		try { composed = text.Normalize(NormalizationForm.FormC); }
+		catch (ArgumentException)
+		{ return null; }	/* malformed text, such as half a surrogate pair */
+		return composed.Length == 1 ? composed[0] : null;
+	}
+
+	/// <summary>
+	/// Walk the bfchar and bfrange sections of a ToUnicode CMap.
+	/// <paramref name="read"/> turns a destination’s hex digits and
+	/// the code’s offset within its range into the value kept.
+	/// </summary>
+	private static Dictionary<int, T> ParseCMap<T>(string cmap, Func<string, int, T> read)
+	{
+		static int Hex(string s) => Convert.ToInt32(s, 16);
+
+		Dictionary<int, T> result = new();
 		foreach (Match block in Regex.Matches(cmap, "beginbfchar(.*?)endbfchar", RegexOptions.Singleline))
 		{
 			foreach (Match m in Regex.Matches(block.Groups[1].Value, "<([0-9A-Fa-f]+)>\\s*<([0-9A-Fa-f]+)>"))
-			{ result[Hex(m.Groups[1].Value)] = Uni(m.Groups[2].Value); }
+			{ result[Hex(m.Groups[1].Value)] = read(m.Groups[2].Value, 0); }
 		}
 		// Ranges are read after single entries, so a code listed in both keeps its range value.
 		foreach (Match block in Regex.Matches(cmap, "beginbfrange(.*?)endbfrange", RegexOptions.Singleline))
@@ -551,10 +622,9 @@
 				{ continue; }
 				if (m.Groups[3].Success)
 				{
-					int start = Uni(m.Groups[3].Value);
 					// A start value of 0x0041 over codes 0x10 to 0x12 gives 0x41, 0x42 and 0x43.
 					for (int code = lo; code <= hi; code++)
-					{ result[code] = start + (code - lo); }
+					{ result[code] = read(m.Groups[3].Value, code - lo); }
 				}
 				else
 				{
@@ -565,7 +635,7 @@
 						// remaining codes unmapped.
 						if (code > hi)
 						{ break; }
-						result[code++] = Uni(item.Groups[1].Value);
+						result[code++] = read(item.Groups[1].Value, 0);
 					}
 				}
 			}
